The triangle on a ButtonControl row can only be switched by the user's click. A screen can ask whether the row is currently showing its items, but it cannot choose that state, so it cannot open with a row collapsed or collapse one row when another expands. Let a screen set the state from code and from the designer, with rows still starting expanded by default. Picture, reported state and change notification must stay in step: a real change notifies listeners exactly as a click does, and assigning the current state does nothing. Clicking keeps working as today.

The triangle's state lives in the Tag of imageButton_point, where "1" means the items are shown and "2" means they are not. IsShowItems compares that Tag with "1" and returns the answer. The only code here that moves the state is imageButton_point_Click, which picks the opposite image and Tag and then raises TriangleChangedEventHandler. That handler is private and responds to a click, so a host gets a way to read the state and a way to hear about it, but no matching way to set it.

That gap matters for a row that expands and collapses. A screen that wants to start compact, or that wants one row to close when another opens, has no supported call to make. It could hide its own items directly, but then the triangle would still show the expanded picture and IsShowItems would still return true, so the next click would move to "2" and ask the screen to hide what is already hidden. The row and the screen would be one click out of step.

I want a read/write boolean property, ShowItems, next to IsShowItems. The getter simply calls IsShowItems, so there is one reading of the Tag and the two cannot disagree. IsShowItems itself stays as it is, because hosts probably call it from their TriangleChangedEventHandler handlers, and turning the method into a property would break those calls. Having both a method and a property for the same fact is slightly redundant, but it is the compatible choice.

For the setter I need the same image, Tag and event sequence that the click performs. Copying it would leave two places that must agree on which image belongs to which Tag. Instead I move it into a private helper, SwitchShowItems, which takes the wanted state and the event arguments. The click handler then shrinks to asking for the opposite of IsShowItems. Calling the click handler from the setter would also work, but it would make a property assignment pretend to be a mouse action, and the helper says more plainly what is going on.

The setter should raise the event when the state really changes. The alternative is a silent setter, which would oblige every host to assign the property and then repeat the work its handler already does. Raising it also fits the usual Windows Forms pattern, where setting Checked on a check box raises its changed event. Because no host can use the property today, none is surprised by the additional notification. The order stays as it is now: image and Tag first, event last, so a handler that calls IsShowItems sees the new value.

Assigning the state the row already has must do nothing. Take a row with Tag "1" whose host assigns true: the setter compares it with IsShowItems, finds true on both sides and returns, with no event. This guard also matters for handlers that assign the property back, for instance two rows that mirror each other. The second assignment finds the value already in place and stops there, rather than bouncing between them forever.

Working through the values, a click on a row with Tag "1" today sets BlackTriangle_2 and Tag "2", after which IsShowItems returns false; with the helper the click passes false and gets the same image, Tag and event. The new case is a host assigning false while the Tag is "1": the setter sees a difference, the helper sets BlackTriangle_2 and "2", and the event fires once. A click after that passes true and brings back BlackTriangle and "1", so clicks and assignments can be mixed freely.

The event arguments deserve some care. A click currently forwards its own e, and a handler could conceivably look at it, so the helper receives e and passes it on unchanged. The setter has no mouse data and supplies EventArgs.Empty. The sender is the triangle image button in both cases, which is what the event's comment already promises.

In the designer the property should carry a category and description like its neighbours, and a default of true, since the triangle starts with Tag "1". That keeps the designer from writing the value out for rows left expanded. A row set to false in a designer file is probably assigned before the host subscribes to the event, so the host has to apply the initial state itself, and the property's comment should say so. The existing screens that fill label_value.Text or turn DotVisible off are not involved.

A test should pin down that a fresh control reports true through both members, that assigning false raises the event exactly once with IsShowItems already false inside the handler, that a repeated false raises nothing, and that a following click returns to true. How ImageButton treats BackgroundImage when the pointer enters or leaves still has to be checked on screen, though the setter uses the same assignment as the click. Several comments describe the click as the only trigger, and they need to mention the property too.

@@ -3,8 +3,8 @@
  * and a clickable triangle image on one panel. Its properties pass text, fonts, widths and
  * visibility straight through to those children. The title is stored with a trailing " :" and read
  * back without trailing colons or spaces. The triangle is a two-state toggle: its Tag holds "1" or
- * "2", each click swaps the image and Tag and then raises TriangleChangedEventHandler, and
- * IsShowItems reads the Tag to report the current state.
+ * "2", and each click or change of ShowItems swaps the image and Tag and then raises
+ * TriangleChangedEventHandler. IsShowItems and ShowItems both report the current state.
  */
 using System;
 using System.Drawing;
@@ -145,12 +145,34 @@
             }
         }
         /// <summary>
-        /// The Tag starts at "1" and the triangle click toggles it between "1" and "2". Any other
-        /// value, or a null Tag, makes this false or throws.
+        /// The Tag starts at "1"; a triangle click or a change of ShowItems moves it between "1"
+        /// and "2". Any other value, or a null Tag, makes this false or throws.
         /// </summary>
         public bool IsShowItems()
         {
             return imageButton_point.Tag.ToString() == "1";
+        }
+        /// <summary>
+        /// Reads the same state as IsShowItems and lets the host choose it. A real change swaps the
+        /// triangle and raises TriangleChangedEventHandler just as a click does; assigning the
+        /// current state does nothing. A host that assigns this before subscribing to the event
+        /// has to apply the initial state to its own items.
+        /// </summary>
+        [System.ComponentModel.Description("ShowItems")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("ShowItems")]
+        public bool ShowItems
+        {
+            get
+            {
+                return IsShowItems();
+            }
+            set
+            {
+                if (value == IsShowItems())
+                    return;
+                SwitchShowItems(value, EventArgs.Empty);
+            }
         }
         [System.ComponentModel.Category("TitleFont")]
         [System.ComponentModel.Description("TitleFont")]
@@ -168,30 +190,37 @@
         }
         #endregion
         /// <summary>
-        /// Raised only after the triangle has switched state, with the triangle image button as
-        /// sender rather than this control.
+        /// Raised only after the triangle has switched state, by a click or through ShowItems, with
+        /// the triangle image button as sender rather than this control.
         /// </summary>
         public event EventHandler TriangleChangedEventHandler = null;
         /// <summary>
-        /// Flips the image and Tag before raising the event, so handlers that call IsShowItems see
+        /// Every click asks for the opposite of the current state.
+        /// </summary>
+        private void imageButton_point_Click(object sender, EventArgs e)
+        {
+            SwitchShowItems(!IsShowItems(), e);
+        }
+        /// <summary>
+        /// Sets the image and Tag before raising the event, so handlers that call IsShowItems see
         /// the new state.
         /// </summary>
-        private void imageButton_point_Click(object sender, EventArgs e)
-        {
-            if (IsShowItems())
-            {
-                // Moving from "1" to "2" makes the next IsShowItems call return false, and the
-                // next click switches back.
+        private void SwitchShowItems(bool show, EventArgs e)
+        {
+            if (show)
+            {
+                imageButton_point.BackgroundImage = View.Properties.Resources.BlackTriangle;
+                imageButton_point.Tag = "1";
+            }
+            else
+            {
+                // With "2" in the Tag the next IsShowItems call returns false, and the next click
+                // switches back.
                 imageButton_point.BackgroundImage = View.Properties.Resources.BlackTriangle_2;
                 imageButton_point.Tag = "2";
             }
-            else
-            {
-                imageButton_point.BackgroundImage = View.Properties.Resources.BlackTriangle;
-                imageButton_point.Tag = "1";
-            }
             if (TriangleChangedEventHandler != null)
-                TriangleChangedEventHandler(sender, e);
+                TriangleChangedEventHandler(imageButton_point, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -206,7 +235,7 @@
         /// <summary>
         /// ApplyResources supplies layout and localized text for each child from the control's
         /// resources. The triangle starts with Tag "1" and the BlackTriangle image, so IsShowItems
-        /// returns true before any click.
+        /// returns true until a click or ShowItems changes it.
         /// </summary>
         private void InitializeComponent()
         {
